The keyboard fight input loses keystrokes. If two note keys go down in the same frame, only the first one in the key list reaches the fight, and the other is silently dropped. The same happens to releases and to the left-side keys. Players who hit chords, or who press two keys almost together, get missing notes, and the press and release counts can drift apart. The one-event-per-kind-per-frame rhythm should stay. Every press and every right-side release should still reach the fight, on a later frame if needed, and never a release before its press.

Today the postfix runs three loops over fixed key arrays after GameFight.Update. The first loop scans _rightKeys with Input.GetKeyDown and sends a TouchUp gesture with startPosition (3000, 0). The second scans _rightKeys with Input.GetKeyUp and sends SingleTap with 1f. The third scans _leftKeys with GetKeyDown and sends a TouchUp starting at Vector2.zero. Each loop breaks at its first match. The comment 每帧最多一个 shows that one event per kind per frame is deliberate. The side effect is that any further matches in that frame are lost, because nothing remembers them.

Here is a concrete case. N and M go down in the same frame and are later released together. The present code sends one TouchUp, because N is earlier in the array and the break stops the scan. On the release frame it sends one SingleTap. M is never heard. A second case shows the pairs drifting. N goes down in frame 1 and M in frame 2, so two TouchUps go out. Both are then released in frame 5, and only one SingleTap goes out. The fight has seen two presses and one release.

I want to keep the one-per-frame cap, since the fight logic was probably tuned around a single injected event per frame. I also want to stop throwing the extra events away. The simplest way is to count instead of break. Each frame I add the number of keys that went down to a pending counter for that region, then send at most one event and decrement the counter. Releases on the right side get their own counter, fed by the number of keys that went up. Under this scheme the first case gives a TouchUp in the frame of the chord and a second TouchUp in the next frame. Both releases are then counted, and they go out one per frame as two SingleTaps. In the second case the frame-5 release adds 2 to the release counter, and SingleTaps go out in frames 5 and 6.

There is one ordering hazard. A release must not reach the fight before its press. If a press is still queued, sending a SingleTap first would turn a tap into release-then-press. So a right release goes out only when the right press queue is empty. That is checked after the press step of the same frame, so a press and a release can share a frame, with the press first. The left side still has no release event, and I keep it that way. I don't know what a left release should send, and the existing comment already says left keys inject only a press.

I also considered tracking held keys with Input.GetKey and sending SingleTap only when the last right key comes up. That would change the meaning of a release for someone who taps M while holding N. It would also leave press and release counts unbalanced, with fewer releases than presses. Counting every edge keeps the existing mapping of one key-down to one TouchUp and one key-up to one SingleTap, and only spreads the events across frames. So I prefer counting.

The counters have to be static, because the postfix is static and Harmony gives no per-instance storage here. That raises the question of stale state. The early return for a null logicManager is the natural reset point. When there is no logic manager the fight is not accepting input, and a press queued from before should not fire as soon as it comes back. So that branch clears all three counters before returning, and its comment should say so. The counters cannot grow without limit. Each one rises by at most the number of keys per frame and drains by one per frame. The release counter waits on the press counter, and that one always drains.

The per-region press code is almost the same in both places. Only the start position differs: new Vector2(3000f, 0f) on the right, Vector2.zero on the left. I will pull the gesture construction into a small private helper that takes the start position. I will also add two counting helpers over a KeyCode array, one for GetKeyDown and one for GetKeyUp. These use only UnityEngine.Input, which the file already calls, and the Gesture, EventPool and EventID types it already uses. No new import is needed. The helpers are private, so nothing outside the class can start relying on them. The class name, the patched method name and the UpdatePostfix signature stay exactly as they are, so Harmony still finds the patch.

Several comments become false and have to change. The file header says each loop stops at its first match. It also says at most one event of each kind goes out per frame, which is still true, but it no longer explains what happens to the rest. The comment about two right keys in one frame, which says only N is sent over M, becomes false. The comment saying holding a key sends one event, not a stream, is still true, and I keep it next to the counting. The note on the left loop says releases are skipped because the release loop scans right keys alone. I reword it to say that releases are counted for right keys alone. The Chinese comment explaining why startPosition is set explicitly stays with the right-side call.

A test should check the following. A same-frame press of two right keys yields a TouchUp in each of two consecutive frames. Pressing and releasing three right keys yields exactly three TouchUps and three SingleTaps. No SingleTap is delivered while a right press is still queued. Left presses queue independently of right ones, so a left and a right key in the same frame both go out in that frame. Finally, a null logicManager frame empties the queues, so nothing is injected afterwards from presses made before it.

@@ -2,8 +2,8 @@
  * After each GameFight.Update, this turns key presses into EasyTouch gesture events sent through
  * EventPool.Handle, so the fight can be played from a keyboard. Pressing any right-set key sends
  * TouchUp with a gesture starting at x=3000. Releasing one sends SingleTap with 1f. Pressing any
- * left-set key sends TouchUp starting at (0,0). Each loop stops at its first match, so at most one
- * event of each kind goes out per frame.
+ * left-set key sends TouchUp starting at (0,0). At most one event of each kind goes out per frame;
+ * extra presses and releases from the same frame are queued and sent on following frames.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -36,55 +36,82 @@
             KeyCode.LeftArrow,                                      // 简谱
         };
 
+        // 因每帧上限而尚未发出的按下/释放事件数
+        private static int _pendingRightPresses;
+        private static int _pendingRightReleases;
+        private static int _pendingLeftPresses;
+
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
         public static void UpdatePostfix(GameFight __instance)
         {
-            // With no logic manager, no events are injected in that frame.
-            if (__instance.logicManager == null) return;
+            // With no logic manager, no events are injected in that frame, and anything still
+            // queued is dropped so stale presses do not fire once the fight resumes.
+            if (__instance.logicManager == null)
+            {
+                _pendingRightPresses = 0;
+                _pendingRightReleases = 0;
+                _pendingLeftPresses = 0;
+                return;
+            }
 
             // 右区域按下（屏幕右侧，x=3000）
-            foreach (var key in _rightKeys)
+            // GetKeyDown is true only in the frame the key goes down, so holding a key queues
+            // one press, not a stream. Presses beyond one per frame wait for later frames.
+            _pendingRightPresses += CountKeysDown(_rightKeys);
+            if (_pendingRightPresses > 0)
             {
-                // GetKeyDown is true only in the frame the key goes down, so holding a key sends
-                // one event, not a stream.
-                if (Input.GetKeyDown(key))
-                {
-                    // startPosition 显式设置，防止 new Gesture() 遗留的 (0,0)
-                    // 被 EasyTouch 误判为左区域
-                    var g = new Gesture();
-                    g.startPosition = new Vector2(3000f, 0f);
-                    EventPool.Handle(EventID.TouchUp, g);
-                    // If two right keys go down in the same frame, only the one earlier in the
-                    // array is sent, e.g. N over M.
-                    break; // 每帧最多一个
-                }
+                _pendingRightPresses--;
+                // startPosition 显式设置，防止 new Gesture() 遗留的 (0,0)
+                // 被 EasyTouch 误判为左区域
+                SendTouchUp(new Vector2(3000f, 0f)); // 每帧最多一个
             }
 
             // 右区域释放
-            foreach (var key in _rightKeys)
+            // Every right key going up queues the same SingleTap payload, whichever key it was.
+            // A release waits until no right press is queued, so it never goes before its press.
+            _pendingRightReleases += CountKeysUp(_rightKeys);
+            if (_pendingRightReleases > 0 && _pendingRightPresses == 0)
             {
-                // Releasing any right key sends the same SingleTap payload, whichever key it was.
-                if (Input.GetKeyUp(key))
-                {
-                    EventPool.Handle(EventID.SingleTap, 1f);
-                    break;
-                }
+                _pendingRightReleases--;
+                EventPool.Handle(EventID.SingleTap, 1f);
             }
 
             // 左区域按下：startPosition=(0,0)
-            foreach (var key in _leftKeys)
+            // Left keys inject only a press, because releases are counted for right keys alone.
+            _pendingLeftPresses += CountKeysDown(_leftKeys);
+            if (_pendingLeftPresses > 0)
             {
-                // Left keys inject only a press, because the release loop above scans right keys
-                // alone.
-                if (Input.GetKeyDown(key))
-                {
-                    var g = new Gesture();
-                    g.startPosition = Vector2.zero;
-                    EventPool.Handle(EventID.TouchUp, g);
-                    break; // 每帧最多一个
-                }
+                _pendingLeftPresses--;
+                SendTouchUp(Vector2.zero); // 每帧最多一个
             }
+        }
+
+        private static void SendTouchUp(Vector2 startPosition)
+        {
+            var g = new Gesture();
+            g.startPosition = startPosition;
+            EventPool.Handle(EventID.TouchUp, g);
+        }
+
+        private static int CountKeysDown(KeyCode[] keys)
+        {
+            int count = 0;
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key)) count++;
+            }
+            return count;
+        }
+
+        private static int CountKeysUp(KeyCode[] keys)
+        {
+            int count = 0;
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyUp(key)) count++;
+            }
+            return count;
         }
     }
 }
